Camera controllers respond to the mouse at fixed rates. A wheel notch always moves a third of the scene's largest extent, and rotation and panning are tied to viewport and scene size with no way to tune them. That is too coarse for inspecting detail and cannot suit different mice or users.

Let the program adjust rotation, pan and wheel speed separately on each camera controller. Standard speed must feel exactly as it does today, and a new setting should apply from the next mouse event. Speeds that are not positive, finite numbers should be refused with an out-of-range error.

The camera controllers turn three gestures into motion, and each has its rate baked into the arithmetic. The wheel handler takes the largest of the scene box's depth, width and height and divides it by 3. Panning multiplies normalized mouse travel by that same largest extent. The yaw/pitch controllers multiply the pixel delta by RotationAngle, and the arcball uses the arc cosine of the rotation's W component directly. Nothing in these expressions can be influenced from outside.

The wheel is where this hurts most. For a box of 6 by 3 by 9 every notch moves the camera 3 units, whatever the wheel amount, because only the sign of delta is examined. Someone who wants to look closely at a small part of a large model gets a few huge jumps and then finds the camera past the spot they wanted. Rotation and panning are gentler, but they are equally fixed, and comfort with them depends on the mouse and the person.

I want three independent multipliers rather than one overall sensitivity. A user who finds the wheel too coarse does not necessarily want slower orbiting, and the three gestures have different units anyway: radians, a fraction of the viewport, and a step per notch. So CameraControllerBase gets RotationSpeed, PanSpeed and ZoomSpeed, each 1 by default, written as ordinary read/write properties with backing fields next to mFlipYZAxes.

An alternative for the wheel is to scale the step by the size of delta. That would change how existing wheels and touchpads feel for everybody, and it still would not let anyone choose a rate. Another is to fold the rotation factor into RotationAngle itself. That value is probably shared with manipulators that are not cameras, such as the light, so altering it would leak a camera preference into them. Applying the factor where each camera gesture computes its amount keeps the setting where it belongs.

The multipliers are float, not double. The extents and normalized coordinates feed straight into camera movement calls, and a float factor leaves the type of those expressions as it is whether they are float or double. A double factor could widen a float expression and stop it matching a float parameter. The angles are already double, so a float factor does no harm there. Multiplying by 1 is exact, so the default gives the same numbers as now instead of merely close ones.

Some numbers make the wheel and pan cases concrete. With the 6 by 3 by 9 box, a notch gives 3 today and 3 at the default ZoomSpeed; at 0.25 it gives 0.75, and at 2 it gives 6. A horizontal pan covering 0.1 in normalized coordinates has a magnitude of 0.9 today, since the extent is 9. With PanSpeed at 0.5 it becomes 0.45, and the sign logic is untouched.

For rotation, a 10 pixel move to the right in a 900 pixel viewport gives a yaw of about 0.0873 radians, as the comment there already says. At a RotationSpeed of 0.5 the same move gives about 0.0436, and at 2 about 0.1745. Pitch uses the same radians-per-pixel value, so a diagonal drag keeps its direction and only its magnitude changes.

Panning needs some care, because the camera and LookAtTarget must shift by the same distance or later rotations would aim at the wrong place. I therefore scale sceneSize once, where it is computed, rather than touching individual movement calls. Every distance derived from it then carries the factor, and the camera and its target cannot drift apart through one call being missed.

The arcball is the odd one out, because it measures a drag from the press point and not from the last event. Scaling its angle therefore scales the whole drag, which is what a user expects from a steady setting. If the speed changes in the middle of a drag, the arcball reapplies the new factor to everything since the press, while the yaw/pitch controllers only apply it to later moves. Both take effect from the next mouse event, so I accept that difference. The axis of rotation is left alone; only the amount is scaled.

Bad values should fail at assignment. Zero would freeze a gesture, a negative value would reverse it, and NaN or infinity would end up in the camera position and be hard to trace back. One private check serves all three setters and throws ArgumentOutOfRangeException. It is written as a negated greater-than comparison because any comparison with NaN is false, so NaN falls into the rejected branch without a separate test. Since the check runs before the field is written, a refused value leaves the old speed in place.

The model visualizer builds its camera controllers as new CameraController3DsMax( true ) and new CameraControllerOrbit( false ). Those calls keep compiling, and an object initializer can set speeds there. The settings belong to each instance, so tuning one controller does not tune the other; a program wanting one preference everywhere has to assign it to both. I leave the interfaces alone, so code that holds a controller only through one of them will probably need a wider interface later before it can offer these settings. The comments on the wheel step, panning and the yaw/pitch conversion also need to mention the factors, as each currently describes the rate as fixed.

A test should pin the defaults first: untouched speeds give a wheel step of 3 for the 6 by 3 by 9 box and a yaw of about 0.0873 for the 10 pixel example. It should then set each speed alone and confirm that only its own gesture changes, check that a slowed pan shifts the camera and LookAtTarget equally, and check that an arcball drag turns by half the angle at 0.5. Finally, assigning 0, -1, NaN and positive infinity should throw for each property, and the earlier value should still be readable afterwards.

@@ -235,6 +235,66 @@
             }
         }
 
+        /// <summary>
+        /// Multiplies the angle of a rotation drag; 1 is the standard speed. Applies from the next
+        /// mouse move.
+        /// </summary>
+        public float RotationSpeed
+        {
+            get
+            {
+                return mRotationSpeed;
+            }
+            set
+            {
+                mRotationSpeed = CheckSpeed(value);
+            }
+        }
+
+        /// <summary>
+        /// Multiplies the distance of a pan drag; 1 is the standard speed.
+        /// </summary>
+        public float PanSpeed
+        {
+            get
+            {
+                return mPanSpeed;
+            }
+            set
+            {
+                mPanSpeed = CheckSpeed(value);
+            }
+        }
+
+        /// <summary>
+        /// Multiplies the distance moved per wheel event; 1 is the standard speed.
+        /// </summary>
+        public float ZoomSpeed
+        {
+            get
+            {
+                return mZoomSpeed;
+            }
+            set
+            {
+                mZoomSpeed = CheckSpeed(value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the speed unchanged if it is positive and finite, and throws otherwise.
+        /// </summary>
+        private static float CheckSpeed(float value)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(value > 0f) || float.IsPositiveInfinity(value))
+            {
+                throw new System.ArgumentOutOfRangeException("value", value, "Speed must be a positive finite number.");
+            }
+
+            return value;
+        }
+
         protected CameraControllerBase(bool isActive)
         {
             mIsActive = isActive;
@@ -299,14 +359,14 @@
         }
 
         /// <summary>
-        /// Steps a third of the largest scene box extent per wheel event, whatever the wheel
-        /// amount; a 6 by 3 by 9 box gives 3. A positive delta moves forward, and zero or negative
-        /// moves backward. LookAtTarget does not move.
+        /// Steps a third of the largest scene box extent, times ZoomSpeed, per wheel event,
+        /// whatever the wheel amount; a 6 by 3 by 9 box gives 3 at the standard speed. A positive
+        /// delta moves forward, and zero or negative moves backward. LookAtTarget does not move.
         /// </summary>
         protected virtual bool OnMoveCamera(int delta)
         {
             var camera = Camera;
-            var step = System.Math.Max(SceneBoundingBox.Depth, System.Math.Max(SceneBoundingBox.Width, SceneBoundingBox.Height)) / 3;
+            var step = System.Math.Max(SceneBoundingBox.Depth, System.Math.Max(SceneBoundingBox.Width, SceneBoundingBox.Height)) / 3 * ZoomSpeed;
             if (delta > 0)
             {
                 camera.MoveForward(step);
@@ -320,7 +380,8 @@
         }
 
         /// <summary>
-        /// Scales mouse travel in normalized viewport coordinates by the largest box extent, moving
+        /// Scales mouse travel in normalized viewport coordinates by the largest box extent and
+        /// PanSpeed, moving
         /// the camera and LookAtTarget together so later rotations aim at the shifted target. The
         /// horizontal amount is negated, so a drag to the right calls MoveLeft with a negative
         /// distance, shifting both toward Right. A move to a smaller y moves both down by a
@@ -333,7 +394,8 @@
             var normalisedMouse = Viewport.GetNormalizedPosition(x, y);
             var prevNormalizedMouse = Viewport.GetNormalizedPosition(PrevMouseX, PrevMouseY);
 
-            var sceneSize = System.Math.Max(System.Math.Max(SceneBoundingBox.Width, SceneBoundingBox.Height), SceneBoundingBox.Depth);
+            // PanSpeed is applied once here, so both axes, and the camera and LookAtTarget, share it.
+            var sceneSize = System.Math.Max(System.Math.Max(SceneBoundingBox.Width, SceneBoundingBox.Height), SceneBoundingBox.Depth) * PanSpeed;
 
             var width = -sceneSize * System.Math.Abs(normalisedMouse.X - prevNormalizedMouse.X);
             if (PrevMouseX - x < 0)
@@ -488,6 +550,10 @@
 
         bool mFlipYZAxes;
 
+        float mRotationSpeed = 1f;
+        float mPanSpeed = 1f;
+        float mZoomSpeed = 1f;
+
     }
 
     abstract class CameraControllerYawPitchBase : CameraControllerBase
@@ -497,15 +563,17 @@
         }
 
         /// <summary>
-        /// Converts the pixel delta since the last event into angles with RotationAngle; a 10 pixel
-        /// move right in a 900 pixel viewport gives a yaw of about 0.0873 radians.
+        /// Converts the pixel delta since the last event into angles with RotationAngle and
+        /// RotationSpeed; a 10 pixel move right in a 900 pixel viewport gives a yaw of about 0.0873
+        /// radians at the standard speed.
         /// </summary>
         protected override void OnRotateCamera(double x, double y)
         {
             var deltaMouse = new Vector2D((float)(x - PrevMouseX), (float)(y - PrevMouseY));
-
-            var angleLeftRight = deltaMouse.X * RotationAngle;
-            var angleUpDown = deltaMouse.Y * RotationAngle;
+            var radiansPerPixel = RotationAngle * RotationSpeed;
+
+            var angleLeftRight = deltaMouse.X * radiansPerPixel;
+            var angleUpDown = deltaMouse.Y * radiansPerPixel;
 
             OnAddYawPitchToCamera(angleLeftRight, angleUpDown);
         }
@@ -601,7 +669,8 @@
             var rotationAxis = camera.WorldToCameraMatrix.TransormDirectionOnly(rotation.Xyz);
             rotationAxis.Normalize();
 
-            var angle = System.Math.Acos(rotation.W);
+            // RotationSpeed scales the whole drag since the press, not just the latest move.
+            var angle = System.Math.Acos(rotation.W) * RotationSpeed;
             camera.Rotate(Pivot, LookAtTarget, rotationAxis, angle);
         }
 
